The oven and fireplace tests check that the fire is out after its wood should be burnt, but never that it lasts that long. A wood that burns away far too early still passes. Both tests should pin the twenty-second burning time from each side.

The oven test runs 20.5 seconds in one go and then asserts that the oven has stopped and its smoke is off. That is only an upper bound. The fireplace test has the same shape twice: at 20.5 seconds it expects the fuel inventory to be empty and the fire still going, and after another 20 seconds it expects the fire to be out. Nothing looks at the state shortly before either boundary, so a burning time that is too short goes unnoticed.

Suppose a wood burnt for only 12 seconds. The oven would be out well before 20.5 seconds and the test would pass. In the fireplace the second wood would be taken at 12 and last until 24, so the count is 0 and the fire burns at 20.5, and it is out at 40.5: again everything passes. With a check at 19.5 seconds, the oven fails because it is no longer in progress, and the fireplace fails because its fuel count is 0 where 1 is expected. A second wood that burnt for only 8 seconds would slip through today as well; a check at 39.5 seconds catches it.

I split the existing waits rather than adding separate tests, since the setup is already right and the later assertions can stay exactly as they are. The pieces add up to the same totals, 20.5 seconds for the oven and 20.5 then 40.5 for the fireplace, so no present check moves to a different nominal time or gets weaker.

The margin matters because time advances in whole frames and each wait can probably overshoot by up to one frame. The check at 39.5 seconds comes after three waits, so up to three overshoots add up; half a second leaves room for that at a step of around a tenth of a second. The comments beside the waits have to describe both sides of each boundary too.

@@ -105,9 +105,11 @@
             Assert.True(oven.GetWorkStatus().OnProgress);
             Assert.Equal(1, oven.SourceInventory.GetAmountResourceByName("wheat"));
 
-            // A single wood burns out within 20.5 s. The oven then stops, smoke and light go off,
-            // and no bread is made.
-            Frames(20.5f);
+            // Checking at 19.5 s and then at 20.5 s puts the burning time of a single wood at about
+            // 20 s. The oven then stops, smoke and light go off, and no bread is made.
+            Frames(19.5f);
+            Assert.True(oven.GetWorkStatus().OnProgress);
+            Frames(1f);
             Assert.False(oven.GetWorkStatus().OnProgress);
             Assert.False(oven.SmokeParticles.isPlaying);
             Assert.False(oven.LightGameObject.activeSelf);
@@ -378,12 +380,17 @@
             Assert.True(campfire.GetWorkStatus().OnProgress && campfire.LightGameObject.activeSelf && panel.StopConvertButton.activeSelf);
             // Lighting takes one of the two woods out of the fuel inventory at once.
             Assert.Equal(1, campfire.FuelInventory.GetAmountResourceByName("wood"));
-            // At 20.5 s the second wood has been taken and the fire still burns. By 40.5 s it has
-            // gone out.
-            Frames(20.5f);
+            // At 19.5 s the first wood still burns and the second is untouched. At 20.5 s the
+            // second wood has been taken and the fire goes on.
+            Frames(19.5f);
+            Assert.Equal(1, campfire.FuelInventory.GetAmountResourceByName("wood"));
+            Frames(1f);
             Assert.Equal(0, campfire.FuelInventory.GetAmountResourceByName("wood"));
             Assert.True(campfire.GetWorkStatus().OnProgress);
-            Frames(20f);
+            // The second wood lasts as long: the fire burns at 39.5 s and has gone out by 40.5 s.
+            Frames(19f);
+            Assert.True(campfire.GetWorkStatus().OnProgress);
+            Frames(1f);
             Assert.False(campfire.GetWorkStatus().OnProgress || campfire.SmokeParticles.isPlaying);
         }
 
